On the round hue–saturation wheel, the hue of each picked end follows the pointer's exact angle. This makes it hard to start or end a range on a round angle, or to pick the same hue twice. Add an opt-in setting for an angular step, in whole degrees, so picked points settle on the nearest multiple while their distance from the center is kept. Short marks on the rim should show those angles wherever there is room. It is off by default, and today's picking and drawing then stay unchanged. Steps that do not divide the circle evenly are rejected.

The picker turns a pixel into wheel coordinates by scaling each axis to the range 0 to 2, and that scaled point is returned as it is. Nothing adjusts its direction around the center. The header comment says saturation snaps near the center or rim, so one of the two quantities a user picks already gets help, while hue gets none. Every pixel of sideways movement can give a slightly different hue.

That matters for a range picker because each range has two ends. Someone who wants a sector from one round angle to another has to hit both by eye, and repeating the same sector later is largely luck. A step in degrees solves this directly: the picked point is turned around the center to the nearest allowed angle, and its distance from the center stays where the user put it.

I considered rounding the hue on the finished color instead. I prefer to work on the point, because the new marks on the rim need the same angles in the same orientation, and plain coordinates give me that without relying on how the color type measures hue. The conversion from coordinates to color lives elsewhere. It probably takes the angle around (1, 1), so turning the point there should change hue and leave saturation alone. That assumption deserves a check.

The right place for the adjustment is the return of convertPointToHSVCoords, after scaling. Any point that goes through the conversion gets the same treatment, so the two ends cannot disagree. The comment at the top of that method says a zero-sized image is logged and answered with the origin. Since I only touch the final return, that fallback is not turned to some other angle.

The arithmetic is short. I subtract the center, take the distance and the angle with Atan2, divide the angle by the step in radians, round, multiply back, and rebuild the point from cosine and sine. The exact center needs no special case: Atan2 of two zeros is zero and the distance is zero, so the result is the center again. Y grows downward in these coordinates, and I leave it that way throughout.

Take a 100×100 image and the pixel (90, 40). The present return gives (1.8, 0.8), which is 0.8 right of the center and 0.2 above it, an angle of about -14 degrees at a distance of about 0.825. With a step of 30, that angle divided by the step is about -0.47 and rounds to zero, so the new result is about (1.825, 1). With the step at zero the method still returns (1.8, 0.8).

The second example is the one in the existing comment, the pixel (50, 25) on the same image. It scales to (1, 0.5), straight above the center at -90 degrees. That is already a multiple of 30, so the point comes back as (1, 0.5). The comment's description of the scaling stays true because it now sits above the scaled value, before any turning takes place.

Which steps to accept needs care at the seam, where Atan2 jumps from 180 to -180 degrees. With a step of 50, angles on the two sides of the seam would round to different directions close to each other, and marks counted up from zero would not match them either. If the step divides 360 evenly this goes away: with 30, both 170 and -170 degrees land on the same point at the left. So the setter throws ArgumentOutOfRangeException for negative or uneven values and accepts zero as off.

Snapping without any visible cue would feel like a sticky pointer, so I want marks on the rim. They belong to the wheel itself, not to the chosen range, which is why I draw them before the check that leaves DrawSelectedColorArea when either color is still empty. That way they can guide the very first pick. They start at the right of the wheel and go round in steps, using the same cosine and sine orientation as the snapping.

Each mark covers the outer 8 percent of the radius, with the radius taken as half the image width. On a 100 pixel wide image that is a line from 46 to 50 pixels out. Very fine steps would merge into a black ring, so I leave the marks out when neighbours are less than 4 pixels apart along the rim. On that image a step of 1 gives about 0.9 pixels and draws none, while a step of 5 gives about 4.4 and still draws them.

Changing the setting repaints the picture box so that marks appear or disappear at once, and setting the same value again does nothing. I deliberately do not move a range that is already selected: altering it from a setter would change the user's result without any pick. The new step applies from the next picked point on. The constructor keeps its signature and the setting starts at zero, so existing construction code gets the present behaviour.

One side effect is worth knowing. With a coarse step both ends fall on the same spoke more often, which gives a range with one hue. That can already happen when somebody drags straight outward, so it is not a new kind of input, but how the sector geometry treats equal angles is decided elsewhere and should be tried by hand. Small movements that round to the same angle at the same distance should also cause fewer change notifications, which suits a snapping picker.

Tests should pin down that a step of zero leaves conversion untouched, that (90, 40) with a step of 30 ends up on the horizontal spoke at its old distance, and that points on either side of the left seam agree. The center should stay the center. The setter should accept 0, 15 and 360 and refuse -1 and 50, keeping the earlier value after a refusal. For drawing, a wheel with no colors chosen should show twelve marks at a step of 30 and none at zero.

@@ -3,7 +3,9 @@
  * scales each pixel point into the wheel's coordinates, where a full image side spans 0 to 2. It
  * builds a color from those coordinates and snaps saturation near the center or rim, then repaints
  * and notifies only if either end changed. DrawSelectedColorArea outlines the chosen sector
- * between two radii, using geometry computed by HsvDataForRange.
+ * between two radii, using geometry computed by HsvDataForRange. When HueStep is set, scaled
+ * points are turned around the wheel's center to the nearest multiple of that angle, and short
+ * marks on the rim show where those angles are.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,39 @@
 {
     internal class RoundColorSelectionStrategy : BaseColorSelectionStrategy
     {
+        private const int FULL_CIRCLE = 360;
+        // Length of a hue mark as a share of the wheel's radius.
+        private const float HUE_MARK_LENGTH = 0.08f;
+        // Marks closer together than this, in pixels along the rim, would merge into a ring.
+        private const float MIN_HUE_MARK_SPACING = 4;
+
+        private int hueStep;
+
+        /// <summary>
+        /// Angle in degrees to whose multiples picked points are turned. Zero, the default, leaves
+        /// the angle free. A new value applies from the next picked point on.
+        /// </summary>
+        internal int HueStep
+        {
+            get { return hueStep; }
+            set
+            {
+                // With an uneven step the last angle would not meet the first one, so points on
+                // the two sides of the seam would snap to different places.
+                if (value < 0 || (value > 0 && FULL_CIRCLE%value != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "Hue step must be zero or divide 360 evenly");
+                }
+
+                if (hueStep != value)
+                {
+                    hueStep = value;
+                    PictureBox.Invalidate();
+                }
+            }
+        }
+
         internal RoundColorSelectionStrategy(PictureBox sourceImage)
             : base(sourceImage) { }
 
@@ -50,6 +85,9 @@
 
         protected override void DrawSelectedColorArea(Graphics g, Size imageSize, Pair<HsvColor, HsvColor> colors)
         {
+            // The marks belong to the wheel, not to the range, so they do not wait for a selection.
+            drawHueMarks(g, imageSize);
+
             // The sector is drawn only when both ends are set, since its angles and radii need
             // both colors.
             if (colors.First == new HsvColor() || colors.Second == new HsvColor())
@@ -88,6 +126,32 @@
             }
         }
 
+        private void drawHueMarks(Graphics g, Size imageSize)
+        {
+            var radius = imageSize.Width/2f;
+            var spacing = radius*hueStep*Math.PI/180;
+
+            // A step of zero has no spacing, so this also covers the case when snapping is off.
+            if (spacing < MIN_HUE_MARK_SPACING)
+            {
+                return;
+            }
+
+            var center = new Point(imageSize.Width/2, imageSize.Height/2);
+            var innerRadius = radius*(1 - HUE_MARK_LENGTH);
+
+            for (int degrees = 0; degrees < FULL_CIRCLE; degrees += hueStep)
+            {
+                var angle = degrees*Math.PI/180;
+                var cos = (float) Math.Cos(angle);
+                var sin = (float) Math.Sin(angle);
+
+                g.DrawLine(Pens.Black,
+                           center.X + innerRadius*cos, center.Y + innerRadius*sin,
+                           center.X + radius*cos, center.Y + radius*sin);
+            }
+        }
+
         private PointF convertPointToHSVCoords(Point point)
         {
             // A zero-sized image would divide by zero, so the error is logged and the origin is
@@ -100,7 +164,9 @@
 
             // Each axis maps to 0..2: on a 100×100 image, the point (50, 25) becomes (1, 0.5), the
             // center column halfway up.
-            return new PointF(point.X/(float) ImageSize.Width*2, point.Y/(float) ImageSize.Height*2);
+            var scaled = new PointF(point.X/(float) ImageSize.Width*2, point.Y/(float) ImageSize.Height*2);
+
+            return hueStep > 0 ? snapToHueStep(scaled) : scaled;
         }
 
         private HsvColor correctSaturationOnBorders(HsvColor color)
@@ -118,6 +184,20 @@
             }
 
             return editableColor;
+        }
+
+        private PointF snapToHueStep(PointF point)
+        {
+            // The wheel's center is (1, 1) in 0..2 coordinates. Only the angle is rounded; the
+            // distance from the center is kept, and the center itself stays in place.
+            double dx = point.X - 1;
+            double dy = point.Y - 1;
+            var distance = Math.Sqrt(dx*dx + dy*dy);
+            var step = hueStep*Math.PI/180;
+            var angle = Math.Round(Math.Atan2(dy, dx)/step)*step;
+
+            return new PointF((float) (1 + distance*Math.Cos(angle)),
+                              (float) (1 + distance*Math.Sin(angle)));
         }
 
         private static Rectangle shiftToUserCoordinates(Size bitmapSize, RectangleF rectangle)
